The customer print dialog only understands a range of customer numbers. Printing one customer means entering the same number in both the start and the end box, and changing both again for the next one. Please let the user say that only one customer is wanted. The end number should then follow the start number and not be editable, and turning this off should bring back the end number entered before. If one customer is asked for but no number is given, show a message and don't open the report. Range printing must work as it does now.

The dialog hands its conditions over as plain strings. EndID is the trimmed text of txEndID, and the main customer form copies BegID, EndID and Name1 from the dialog one by one. Nothing ties the end of the range to the start, so a user who wants one customer has to put the same number in twice. That is tedious, and easy to get wrong when only one of the two boxes is updated for the next customer.

Take C001 in the start box and an empty end box. At present EndID is an empty string, and what the report makes of a half-open range is decided elsewhere; most likely it does not mean "only C001". To be sure of one customer the user has to type C001 again. If the start then becomes C002 and the end is forgotten, the dialog passes C002 to C001, a reversed range.

I want a check box in the condition group that switches the dialog to a single customer. While it is ticked, the end box mirrors the start box and both the end box and its combo are disabled. With the same input, ticking it makes EndID return C001, and changing the start to C002 makes EndID return C002 without further action. The callers keep reading the same properties and get a range whose two ends are equal, so neither the report nor the main form needs to learn about a new mode.

The other obvious way is to leave the end box alone and have the EndID getter return the start value when the box is ticked. It is shorter, but the screen could then show C020 greyed out while the report runs for C001. Mirroring the text keeps what is displayed and what is passed identical, and the getter stays as simple as it is. I also don't want to treat an empty end box as "same as start", because that would silently change what people get today when they leave it blank.

The mirroring has to work however the start number arrives. Hooking TextChanged on txBegID covers typing and pasting, and also any code that assigns the text, which is probably how the selection window fills it in. The handler does nothing unless the option is on, so in range mode the end box stays independent. A plain copy of the raw text is enough, since EndID already trims on the way out.

Switching the option off should not lose work. If someone has entered C001 to C020, ticks the box for a quick single print and unticks it, they should see C020 again rather than C001. I keep the end text in a private field at the moment the box is ticked and put it back when it is unticked. Because the end box is disabled in between, nothing the user types there can be lost, and CheckedChanged only fires on real changes, so the stored value cannot be overwritten by a second tick.

An empty start box is the awkward case. Mirroring it gives two empty strings, which is the same input as an unrestricted range today and probably prints every customer, the opposite of what the user just asked for. So the print handler, which at present goes straight to creating ReportForm, first checks for the option together with an empty BegID, shows a warning, puts the focus on the start box and returns. A start of only spaces is presumably trimmed to empty as well and is caught the same way. With the option off the check is never true, so printing with both boxes empty still opens the report.

One thing still has to be checked: the base print form raises PrintOK_Click, and I only control what this handler does. If the base class also closes the dialog after raising the event, the message would still appear and no report would open from here, but the user would have to reopen the dialog. That deserves a manual try.

For layout, the check box goes under the customer name box at the same left edge, where the group still has room below it: it starts at 121 and is 24 high, which fits the group's height of 154. It takes the next tab index after the name box, so the existing order is untouched. I expose its state through a small internal property, so the handlers and the print check all ask the same question in the same words. The name condition is left alone and still applies alongside the number.

Tests should pin down that an unticked dialog returns BegID and EndID as typed apart from trimming, that ticking with C001 and C020 gives C001 for both, that a later change of the start to C002 carries over, and that unticking returns C020. The print handler needs two cases with an empty start: ticked must give the warning and no report, unticked must open the report.

@@ -23,6 +23,10 @@
         internal string EndID
         {
             get { return txEndID.Text.Trim(); }
+        }
+        internal bool SingleCustomer
+        {
+            get { return chkSingleCustomer.Checked; }
         }
         internal string Name1
         {
@@ -100,8 +104,38 @@
             SetPopFormBanner(PictureBox1);
             base.PrintOK_Click += frmBAS140_PrintOK_Click;
         }
+        // 勾選單一客戶前所輸入的迄號，取消勾選時還原
+        private string typedEndID = "";
+        private void chkSingleCustomer_CheckedChanged(object sender, System.EventArgs e)
+        {
+            txEndID.Enabled = !SingleCustomer;
+            cboEndCustomerID.Enabled = !SingleCustomer;
+            if (SingleCustomer)
+            {
+                typedEndID = txEndID.Text;
+                txEndID.Text = txBegID.Text;
+            }
+            else
+            {
+                txEndID.Text = typedEndID;
+            }
+        }
+        private void txBegID_TextChanged(object sender, System.EventArgs e)
+        {
+            // 單一客戶時，迄號跟隨起號
+            if (SingleCustomer)
+            {
+                txEndID.Text = txBegID.Text;
+            }
+        }
         private void frmBAS140_PrintOK_Click(object sender, System.EventArgs e)
         {
+            if (SingleCustomer && BegID == "")
+            {
+                com.jalroNex.IFComponents.IFMessageBox.IFMessage.Show("請輸入客戶編號", "Error", com.jalroNex.IFComponents.IFMessageBox.IFMessageBoxButtons.OK, com.jalroNex.IFComponents.IFMessageBox.IFMessageBoxIcon.Warning);
+                txBegID.Focus();
+                return;
+            }
             var f2 = new ReportForm(this);
             f2.ShowDialog(this);
         }
@@ -117,8 +151,10 @@
         private TextBox txBegID;
         private TextBox txEndID;
         private TextBox txName;
+        private CheckBox chkSingleCustomer;
         private void InitializeComponent()
         {
+            this.chkSingleCustomer = new System.Windows.Forms.CheckBox();
             this.cboCustomerName = new System.Windows.Forms.ComboBox();
             this.lbCustomerID = new System.Windows.Forms.Label();
             this.cboEndCustomerID = new System.Windows.Forms.ComboBox();
@@ -135,6 +171,7 @@
             // GroupBox1
             // 
             this.GroupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.GroupBox1.Controls.Add(this.chkSingleCustomer);
             this.GroupBox1.Controls.Add(this.txName);
             this.GroupBox1.Controls.Add(this.txEndID);
             this.GroupBox1.Controls.Add(this.txBegID);
@@ -230,6 +267,7 @@
             this.txBegID.Name = "txBegID";
             this.txBegID.Size = new System.Drawing.Size(95, 28);
             this.txBegID.TabIndex = 191;
+            this.txBegID.TextChanged += new System.EventHandler(this.txBegID_TextChanged);
             // 
             // txEndID
             // 
@@ -246,6 +284,17 @@
             this.txName.Name = "txName";
             this.txName.Size = new System.Drawing.Size(242, 28);
             this.txName.TabIndex = 193;
+            // 
+            // chkSingleCustomer
+            // 
+            this.chkSingleCustomer.AutoSize = true;
+            this.chkSingleCustomer.Location = new System.Drawing.Point(95, 121);
+            this.chkSingleCustomer.Name = "chkSingleCustomer";
+            this.chkSingleCustomer.Size = new System.Drawing.Size(140, 24);
+            this.chkSingleCustomer.TabIndex = 194;
+            this.chkSingleCustomer.Text = "僅列印單一客戶";
+            this.chkSingleCustomer.UseVisualStyleBackColor = true;
+            this.chkSingleCustomer.CheckedChanged += new System.EventHandler(this.chkSingleCustomer_CheckedChanged);
             // 
             // frmBAS140Dlg
             //
